The backup dialog offers only a destination box, a browse button and Start/Cancel. Once Start is pressed, nothing on the form shows what is happening: no indication of how far along the backup is, which file is being copied, or what has already been copied. A long backup looks like a frozen window. The dialog should have a progress area below the destination row. It needs a progress bar, a one-line status text that reads "waiting" until work begins, and a scrollable list of processed items. The Start and Cancel buttons stay at the bottom, and their current tab order is kept.

The layout is compact. The destination row sits between y 10 and y 40: the label at y 15, the text box at y 12 and the browse button at y 10 with height 30. The Start and Cancel buttons follow directly at y 55 with height 35, so they end at y 90. The client area is 545 by 105, which leaves a 15-pixel bottom margin. There is no control that could receive progress information. Whatever the Start handler does, it can only block the dialog or close it. A user who starts a backup of a large folder has no feedback until it finishes.

The gap I want to close is in the form's structure. Three controls go between the destination row and the buttons. A ProgressBar named BackupProgressBar shows the overall fraction. A Label named StatusLabel shows the current step or file. A ListBox named LogListBox collects the items that have been processed. All three are created, configured, added to Controls and declared as fields, just like the existing controls. The code behind the form can then fill them. That wiring belongs to the logic side and probably still has to be added there; this layout only provides the places to report into.

I considered reusing the form title or label1 as a status line, since the dialog already has text that could change. That would hide the "バックアップ先" caption, and the title bar truncates long file paths badly. I also considered a multiline TextBox as the log. A ListBox is the better fit. It holds discrete entries that code can append one per file and scroll to, and the user cannot accidentally type into it.

For the progress bar I fix Minimum at 0 and Maximum at 100 and use the Continuous style. The reporting code can then treat the value as a percentage without knowing the file count in advance. The status label gets a fixed size of 518 by 20 instead of AutoSize, with AutoEllipsis on. A long path then ends in an ellipsis inside the row instead of running off the edge. Its initial text is "待機中", so the row is never blank before Start is pressed. The ListBox gets HorizontalScrollbar so long paths can be scrolled, and IntegralHeight off so it keeps exactly the height I give it.

The geometry follows from the existing row. At the current 12-point MS UI Gothic font:

- The progress bar starts at (12, 55) and is 518 wide and 25 high, so it ends at y 80. Its right edge lands at x 530, which matches the browse button's right edge (450 + 80).
- The status label sits at (12, 88) and ends at y 108.
- The log list runs from y 115 to y 265.
- The two buttons move from y 55 down to y 275, keeping their x positions of 280 and 410 and their 120 by 35 size, so they now end at y 310.
- The client height becomes 325. The 15-pixel bottom margin matches the current 105 − 90.

Only the buttons' y coordinate changes. AcceptButton and CancelButton still point at StartButton and CancelButton1, so Enter and Escape behave as before.

Tab order needs care. The text box, browse button, Start and Cancel currently have TabIndex 0 to 3. I leave those alone and give the ListBox TabIndex 4. Keyboard users reach the destination and the actions in the same order as today, and the log comes last. The progress bar and status label are not focusable, so they need no index.

Disposal needs no change. MainForm creates the dialog and calls Dispose on it afterwards. The new controls sit in the form's Controls collection, so the base Dispose releases them with everything else. The components container stays null as before, and the Dispose override here keeps working unchanged. Nothing outside the form refers to these private fields. The public surface stays the same: the parameterless constructor still calls InitializeComponent, and the caller still gets a dialog it can show and dispose.

To check the result, I would open the dialog and confirm four things. The buttons appear at the bottom with a 15-pixel margin. The status reads "待機中" and the bar is empty. Tab moves from the text box to browse, Start, Cancel and then the list. Escape still cancels. A second check for the logic side is to set BackupProgressBar.Value to 50 and add a few long paths to LogListBox and to StatusLabel. The bar should fill halfway, the label should end in an ellipsis, and the list should offer a horizontal scrollbar.

@@ -20,6 +20,9 @@
 			this.BackupDirButton = new System.Windows.Forms.Button();
 			this.StartButton = new System.Windows.Forms.Button();
 			this.CancelButton1 = new System.Windows.Forms.Button();
+			this.BackupProgressBar = new System.Windows.Forms.ProgressBar();
+			this.StatusLabel = new System.Windows.Forms.Label();
+			this.LogListBox = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -42,9 +45,32 @@
 			this.BackupDirButton.Text = "参照...";
 			this.BackupDirButton.Click += new System.EventHandler(this.BackupDirButton_Click);
 			// 
+			// BackupProgressBar
+			// 
+			this.BackupProgressBar.Location = new System.Drawing.Point(12, 55);
+			this.BackupProgressBar.Size = new System.Drawing.Size(518, 25);
+			this.BackupProgressBar.Minimum = 0;
+			this.BackupProgressBar.Maximum = 100;
+			this.BackupProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.Location = new System.Drawing.Point(12, 88);
+			this.StatusLabel.Size = new System.Drawing.Size(518, 20);
+			this.StatusLabel.Text = "待機中";
+			// 
+			// LogListBox
+			// 
+			this.LogListBox.HorizontalScrollbar = true;
+			this.LogListBox.IntegralHeight = false;
+			this.LogListBox.Location = new System.Drawing.Point(12, 115);
+			this.LogListBox.Size = new System.Drawing.Size(518, 150);
+			this.LogListBox.TabIndex = 4;
+			// 
 			// StartButton
 			// 
-			this.StartButton.Location = new System.Drawing.Point(280, 55);
+			this.StartButton.Location = new System.Drawing.Point(280, 275);
 			this.StartButton.Size = new System.Drawing.Size(120, 35);
 			this.StartButton.TabIndex = 2;
 			this.StartButton.Text = "開始(&S)";
@@ -53,7 +79,7 @@
 			// CancelButton1
 			// 
 			this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton1.Location = new System.Drawing.Point(410, 55);
+			this.CancelButton1.Location = new System.Drawing.Point(410, 275);
 			this.CancelButton1.Size = new System.Drawing.Size(120, 35);
 			this.CancelButton1.TabIndex = 3;
 			this.CancelButton1.Text = "キャンセル";
@@ -62,9 +88,10 @@
 			// 
 			this.AcceptButton = this.StartButton;
 			this.CancelButton = this.CancelButton1;
-			this.ClientSize = new System.Drawing.Size(545, 105);
+			this.ClientSize = new System.Drawing.Size(545, 325);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-			this.label1, this.BackupDirTextBox, this.BackupDirButton, this.StartButton, this.CancelButton1});
+			this.label1, this.BackupDirTextBox, this.BackupDirButton, this.StartButton, this.CancelButton1,
+			this.BackupProgressBar, this.StatusLabel, this.LogListBox});
 			this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -81,5 +108,8 @@
 		private System.Windows.Forms.Button BackupDirButton;
 		private System.Windows.Forms.Button StartButton;
 		private System.Windows.Forms.Button CancelButton1;
+		private System.Windows.Forms.ProgressBar BackupProgressBar;
+		private System.Windows.Forms.Label StatusLabel;
+		private System.Windows.Forms.ListBox LogListBox;
 	}
 }
